Opening a fixed-width connection always demands write access, even when the caller only wants to read. A file marked read-only, a file another program is writing, or a MemoryStream created as non-writable therefore cannot be opened at all. Let callers ask for a read-only connection, for paths and for memory streams, that needs only read permission and tolerates other writers. Such a connection must never create, empty or alter its target: a missing file counts as a failed open, recreating the target is refused, and asking for the writer gives a clear error. Existing connections behave as they do now.

Open treats every connection as one that is going to write. For a path it calls File.Open with FileAccess.ReadWrite and FileShare.Read, and for a MemoryStream it builds a StreamWriter right after the StreamReader. Nothing on the class lets a caller say that reading is enough, so the strictest set of permissions applies to the simplest use.

That hurts in three ordinary situations. A file with the read-only attribute, or in a folder where the account may only read, refuses ReadWrite access. A file that another program holds open for writing refuses an open that shares only reading. And a MemoryStream built over a byte array with writable set to false makes the StreamWriter constructor throw, although the StreamReader before it is perfectly happy.

The header comment says that Open logs exceptions rather than throwing and that State is how callers learn the result. So none of these cases surfaces as a permission problem at the call. FixedWidthProxy calls conn.Open() and then conn.StreamReader.ReadLine(), so a refused open there most likely shows up as a null reference one step later, while the real cause sits in the log.

I could try ReadWrite first and quietly fall back to Read when it is refused. I don't want that: a caller that intends to insert would get an Open state and only find out at the first write, and existing connections would start reporting Open where they report failure today. The intent belongs to the caller, so it becomes a constructor argument, exposed afterwards as a ReadOnly property that cannot be changed from outside.

The two constructors that take an encoding delegate to new three-argument ones with false. Everything that builds a connection today therefore keeps the ReadWrite open, the FileShare.Read sharing and the writer. The new overloads require the encoding as well, which avoids a two-argument form with a bare bool beside the existing encoding form.

For a read-only path, Open asks for FileAccess.Read and FileShare.ReadWrite. The sharing matters as much as the access: if I offered only FileShare.Read, a program already holding the file for writing would still block me. The price is that a reader can meet a half-written last row while someone else is appending. That is inherent in reading a live file, and the caller has opted into it.

Take a file rates.txt with the read-only attribute whose first line is "ID   RATE". Under the present lines File.Open with ReadWrite raises UnauthorizedAccessException, which is logged, and the caller has no usable reader. With new FixedWidthConnection("rates.txt", Encoding.ASCII, true), Open reaches the Read call, State becomes Open and StreamReader.ReadLine() returns "ID   RATE". Constructed with only the path, it fails exactly as before.

The same text in new MemoryStream(bytes, false) goes wrong differently today: the reader is built, then the StreamWriter constructor raises ArgumentException because the stream is not writable. With the flag set, Open skips the writer and goes straight to ConnectionState.Open. A writable MemoryStream may also be passed as read-only, and then the connection simply offers no way to write to it.

A missing file needs a decision of its own. On a writable connection it is deliberately not an error: state stays Connecting so that a Prepare can create the file. A read-only connection can never create it, so leaving it in Connecting would promise something that cannot happen. I skip the File.Exists test in that branch and let File.Open raise, so the absence goes through the ordinary failure path and is logged. The existing comment about missing files has to say that it speaks of writable connections.

Reopening needs care too. The parameterless Close() ignores the request, so a caller that goes Open, Close, Open still holds the first handle when the second Open runs. With shared read access the second File.Open would succeed and the first stream would be overwritten and left for the finalizer. The read-only path branch therefore calls Close(false) first. That adds another route to a real close, so the header comment, which names those routes, has to include it.

InitializeFile is the dangerous method here, because FileMode.Create truncates a file and SetLength(0) empties a MemoryStream. On a read-only connection it has to stop before either of them. I throw an InvalidOperationException as the first statement inside its try, so the refusal is logged and reported through State like any other failure there. FixedWidthCommand tests for ConnectionState.Broken right after calling InitializeFile, so it has a signal it already understands. An open read-only connection is closed by such an attempt, but its target is untouched and it can be opened again.

That leaves the writer property. FixedWidthCommand inserts rows through StreamWriter.BaseStream and StreamWriter.WriteLine, so a plain null would give a null reference with no hint of the reason. StreamWriter.Null would be worse, since the rows would vanish silently. I give the property a backing field and let its getter throw an InvalidOperationException saying that the connection is read-only. On a writable connection it still returns whatever is stored, including null before opening. The setter stays private and never throws, so the places that reset the writer to null are unaffected.

Callers such as FixedWidthProxy don't gain anything until they pass the flag. Whether the proxy should do so for its header lookup is a separate decision, because it probably depends on what else it does with the same connection. Database keeps returning the path either way, so FixedWidthDataReader still finds the file it parses and the table name it derives.

Tests should pin down that a file with the read-only attribute opens with the flag and fails without it, and that a read-only open succeeds while another stream holds the file for writing. They should cover a non-writable MemoryStream, a missing path that ends Broken and creates nothing, and a second Open that leaves no stray handle, for instance by deleting the file after Dispose. The most important one calls InitializeFile on a read-only connection, for a file and for a MemoryStream, and checks that State is Broken and the content is byte for byte the same.

@@ -1,9 +1,11 @@
 /*
  * Wraps either a file path or a MemoryStream as an IDbConnection for fixed-width text. Open builds
  * a StreamReader and StreamWriter over one shared stream, and InitializeFile recreates the target
- * empty for writing. Both log exceptions instead of throwing, so State is how callers learn
- * whether either worked. Close() ignores the request; only Close(false), reached through
- * ChangeDatabase, Dispose and InitializeFile, releases anything, and a MemoryStream is only
+ * empty for writing. A read-only connection gets the reader alone: Open asks for no write access,
+ * and InitializeFile fails and leaves the target as it is. Open and InitializeFile log exceptions
+ * instead of throwing, so State is how callers learn whether either worked. Close() ignores the
+ * request; only Close(false), reached through ChangeDatabase, Dispose, InitializeFile and a
+ * read-only Open of a path, releases anything, and a MemoryStream is only
  * rewound, never disposed.
  */
 using System;
@@ -22,6 +24,7 @@
     /// Null for a path connection until Open or InitializeFile opens the file.
     /// </summary>
     private Stream _stream;
+    private StreamWriter _streamWriter;
 
     public string ConnectionString { get; set; }
 
@@ -51,9 +54,34 @@
       }
     }
 
+    /// <summary>
+    /// True when the connection was created for reading only. It then opens with read access, lets
+    /// others write the file meanwhile, and never creates, empties or changes its target.
+    /// </summary>
+    public bool ReadOnly { get; private set; }
+
     public StreamReader StreamReader { get; private set; }
 
-    public StreamWriter StreamWriter { get; private set; }
+    /// <summary>
+    /// Null until the connection is open. A read-only connection has no writer, and asking for it
+    /// throws an InvalidOperationException.
+    /// </summary>
+    public StreamWriter StreamWriter
+    {
+      get
+      {
+        if (this.ReadOnly)
+        {
+          throw new InvalidOperationException("The connection is read-only and has no writer.");
+        }
+
+        return this._streamWriter;
+      }
+      private set
+      {
+        this._streamWriter = value;
+      }
+    }
 
     /// <summary>
     /// Without an encoding argument ASCII is used.
@@ -69,15 +97,34 @@
     }
 
     public FixedWidthConnection(MemoryStream memoryStream, Encoding encoding)
+    : this(memoryStream, encoding, false)
+    {
+    }
+
+    public FixedWidthConnection(string fileName, Encoding encoding)
+    : this(fileName, encoding, false)
+    {
+    }
+
+    /// <summary>
+    /// With readOnly set, the MemoryStream may be one that was created as non-writable.
+    /// </summary>
+    public FixedWidthConnection(MemoryStream memoryStream, Encoding encoding, bool readOnly)
     {
       this._stream = memoryStream;
       this.Encoding = encoding;
-    }
-
-    public FixedWidthConnection(string fileName, Encoding encoding)
+      this.ReadOnly = readOnly;
+    }
+
+    /// <summary>
+    /// With readOnly set, the file must exist when the connection is opened, and read permission
+    /// on it is enough.
+    /// </summary>
+    public FixedWidthConnection(string fileName, Encoding encoding, bool readOnly)
     {
       this.ConnectionString = fileName;
       this.Encoding = encoding;
+      this.ReadOnly = readOnly;
     }
 
     protected DbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
@@ -162,7 +209,22 @@
         if (this._stream is MemoryStream)
         {
           this.StreamReader = new StreamReader(this._stream, this.Encoding);
-          this.StreamWriter = new StreamWriter(this._stream, this.Encoding);
+          // StreamWriter refuses a non-writable stream, so a read-only connection goes without.
+          if (!this.ReadOnly)
+          {
+            this.StreamWriter = new StreamWriter(this._stream, this.Encoding);
+          }
+          this._state = ConnectionState.Open;
+        }
+        else if (this.ReadOnly)
+        {
+          // Close() is a no-op, so an earlier Open may still hold a handle; release it first.
+          this.Close(false);
+
+          // FileShare.ReadWrite accepts a file that another program is writing. A missing file
+          // throws here and ends as Broken, because this connection could never create it.
+          this._stream = File.Open(this.ConnectionString, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+          this.StreamReader = new StreamReader(this._stream, this.Encoding);
           this._state = ConnectionState.Open;
         }
         else if (File.Exists(this.ConnectionString))
@@ -175,8 +237,8 @@
         }
         else
         {
-          // A missing file is not an error: state stays Connecting, which FixedWidthCommand's
-          // check accepts, so a Prepare can still create the file.
+          // On a writable connection a missing file is not an error: state stays Connecting, which
+          // FixedWidthCommand's check accepts, so a Prepare can still create the file.
           this._stream = null;
           this.StreamReader = null;
           this.StreamWriter = null;
@@ -224,6 +286,12 @@
       this._state = ConnectionState.Connecting;
       try
       {
+        // Refused before anything is truncated; the catch below logs it and sets Broken.
+        if (this.ReadOnly)
+        {
+          throw new InvalidOperationException("The connection is read-only, so its target cannot be recreated.");
+        }
+
         if (!(this._stream is MemoryStream))
         {
           // FileMode.Create truncates an existing file. A MemoryStream is reused and emptied.
